The tank chooses between its two attacks with a fixed six-sided die roll: 4 to 6 fires the tesla beam and 1 to 3 fires the missile volley. Level designers cannot make one tank favour missiles, or use only the beam. Nothing stops the same attack from coming up many times in a row, so an encounter can feel one-note. Designers want to set how often the tesla beam is chosen, including never or always. They also want an optional limit on how many times in a row one attack may be picked. The current even split must stay the default.

When the tank closes to within attackrange while the player is alive, the run state rolls myDice with Random.Range(1, 7). Because the integer overload excludes the upper bound, the roll runs from 1 to 6. A roll above 3 switches to attack (the tesla beam) and anything else to attack2 (the missiles). The split is written into the comparison itself. No inspector setting changes it and there is no memory of earlier picks, so three missile volleys in a row are as likely as any other sequence.

I want two designer settings under their own header. The first is teslaFaces: how many of the six die faces pick the tesla beam, defaulting to 3. The second is maxSameAttackInRow: how many consecutive picks of the same attack are allowed before the other one is forced, defaulting to 0, which means no limit. With both defaults the tank behaves exactly as now.

I am keeping the six-sided die and counting faces instead of switching to a percentage. myDice is a public field under the "Do Not Change This" header, so other code or tests may read it and expect a value from 1 to 6. Leaving the roll alone keeps that true. Only the threshold moves. The rule becomes myDice > 6 - faces. With faces = 3 that is myDice > 3, the current comparison. With faces = 0 it is myDice > 6, which never holds, so the tank only fires missiles. With faces = 6 it is myDice > 0, which always holds, so it only uses the beam. Steps of one sixth are coarse, but they match how the code already thinks about the choice, and a designer can predict them.

I am moving the choice out of the switch into a small method, ChooseAttack, that rolls, applies the weighting and the streak rule, and returns the state to enter. The run case then sets gearSoundHolder inactive, assigns currentState from that method and sets doOnce to true as before. The comment in run about the even split moves with it, since the split is no longer fixed. Keeping the logic in one method also gives a test a single place to check the mapping.

For the streak limit I need two private fields: lastAttack, holding the last chosen state, and sameAttackCount. lastAttack starts as myStates.idle, so the first choice never matches it and simply sets the count to 1. After each choice the count goes up if the pick equals lastAttack. Otherwise lastAttack becomes the new pick and the count resets to 1. Before that bookkeeping, if a limit is set and the rolled choice equals lastAttack with the count already at the limit, the choice flips to the other attack. The flipped pick then counts as a fresh streak of one.

The flip must not fight the weighting when only one attack is allowed. If teslaFaces is 0 or 6, the designer has asked for a single attack. Forcing a switch would bring back the attack they disabled. The rule therefore applies only when faces is strictly between 0 and 6. A negative maxSameAttackInRow is treated the same as 0, because the check requires it to be above zero.

teslaFaces is a plain public int, so a value outside 0 to 6 can be typed into the inspector or set from a script. I clamp it in two places. ChooseAttack clamps a local copy with Mathf.Clamp, so a script that sets 10 still behaves like 6 at runtime. OnValidate clamps the field itself and raises a negative streak limit to 0, so the inspector shows the value that is actually used. OnValidate runs only in the editor, which is why the runtime clamp is still needed.

One subtlety is what counts as a "pick". The run state can hand over to an attack state, then take the tank back to run when the player steps more than half a unit past attackrange, and then hand over again while the first coroutine is still running with attackready false. Each hand-over calls ChooseAttack, so the streak counts entries into an attack state, not coroutines started. That matches how myDice behaves today, since it is rerolled on every hand-over too. I will say this in the method's comment rather than change the state machine.

Here is an example with the defaults, teslaFaces 3 and maxSameAttackInRow 0. Rolls of 5, 6 and 4 give attack three times, today and afterwards alike, because the streak rule is off and the threshold is still myDice > 3. Rolls of 2 and then 4 give attack2 and then attack in both versions.

Now set maxSameAttackInRow to 2 and keep teslaFaces at 3. With rolls of 5, 6 and 4, the first pick is attack with a count of 1. The second is attack with a count of 2. The third rolls attack again, but the count has reached 2, so it flips to attack2 and the count resets to 1. The current code would fire the tesla beam a third time. With teslaFaces set to 1, only a roll of 6 picks the beam, so rolls of 3, 6 and 6 give attack2, attack, attack. With teslaFaces 0, every roll gives attack2 whatever the streak limit is.

The file header says a die roll picks between the missile volley and the tesla beam. That stays true, but I will mention that the roll is weighted and optionally capped so the header describes the new settings. Nothing else changes. The attack coroutines, the attackready re-arming, doOnce and the die path do not touch the choice. Existing setups, including test fixtures that create an EnemyTank with an initializer, get the new defaults and so the old even split with no streak limit.

A test should pin down several cases. With teslaFaces at 0, every call gives attack2, and at 6 every call gives attack. The default 3 maps myDice 1 to 3 to attack2 and 4 to 6 to attack. With a limit of 2 and teslaFaces between 1 and 5, the same state never comes back three times in a row. Out-of-range values such as -1 or 9 behave like 0 and 6. Because the roll is random, the mapping tests can check the returned state against myDice after each call instead of seeding the generator.

@@ -1,8 +1,9 @@
 /*
  * Runs a tank enemy as a per-frame state machine with two coroutine attacks. Idle waits until the
  * player is in range and, unless evenIfBlind is set, visible by raycast. Run drives the
- * NavMeshAgent toward the player with the walk animation and gear sound. At attackrange a die roll
- * picks either the missile volley (attack2) or the tesla beam (attack); that coroutine re-arms
+ * NavMeshAgent toward the player with the walk animation and gear sound. At attackrange a die roll,
+ * weighted by teslaFaces and optionally capped by maxSameAttackInRow so one attack cannot repeat too
+ * often, picks either the missile volley (attack2) or the tesla beam (attack); that coroutine re-arms
  * attackready and sends the state back to run when it finishes. Zero health, or losing the
  * remoteControl object while remoteControlled is set, leads to die, which stops all coroutines and
  * starts a timed death that reports the kill and destroys the tank.
@@ -61,6 +62,18 @@
     public bool doOnce = true;
     public int rotspeed = 80;
 
+    [Header("Attack choice")]
+    // How many faces of the six-sided die pick the tesla attack; the rest pick the missiles.
+    // 3 is an even split, 0 only fires missiles and 6 only uses the tesla beam.
+    public int teslaFaces = 3;
+    // The most times in a row the same attack may be chosen before the other one is forced.
+    // 0 leaves every choice to the die. Ignored when teslaFaces is 0 or 6, since then only one
+    // attack is allowed.
+    public int maxSameAttackInRow = 0;
+
+    private myStates lastAttack = myStates.idle;
+    private int sameAttackCount = 0;
+
     public enum myStates
     {
         idle,
@@ -86,6 +99,14 @@
         currentState = myStates.idle;
         GameManager.enemies++;
 	}
+
+    void OnValidate()
+    {
+        // Keep the die weighting inside the six faces and the streak limit non-negative, so the
+        // inspector shows the values that are actually used.
+        teslaFaces = Mathf.Clamp(teslaFaces, 0, 6);
+        if (maxSameAttackInRow < 0) maxSameAttackInRow = 0;
+    }
 
 	void Update()
 	{
@@ -143,13 +164,8 @@
 
                 if ((distance < attackrange) && GameManager.playerAlive)
                 {
-                    // Random.Range with ints excludes the upper bound, so the roll is 1 to 6. A
-                    // roll of 4, 5 or 6 chooses the tesla attack and 1, 2 or 3 chooses the
-                    // missiles, an even split.
-                    myDice = Random.Range(1, 7);
                     gearSoundHolder.SetActive(false);
-                    if (myDice > 3){ currentState = myStates.attack; }
-                    else { currentState = myStates.attack2; }
+                    currentState = ChooseAttack();
                     doOnce = true;
 
                 }
@@ -216,6 +232,39 @@
     }
 
     /// <summary>
+    /// Rolls myDice from 1 to 6 and returns the attack state to enter. The highest teslaFaces faces
+    /// pick the tesla beam (attack) and the rest the missiles (attack2), so the default 3 is an
+    /// even split. When maxSameAttackInRow is above zero and both attacks are allowed, a choice
+    /// that would repeat the last attack more than that many times in a row is switched to the
+    /// other one. Every hand-over from run counts as a choice, even if the previous attack
+    /// coroutine is still running.
+    /// </summary>
+    myStates ChooseAttack()
+    {
+        int faces = Mathf.Clamp(teslaFaces, 0, 6);
+        // Random.Range with ints excludes the upper bound, so the roll is 1 to 6.
+        myDice = Random.Range(1, 7);
+        myStates choice = (myDice > 6 - faces) ? myStates.attack : myStates.attack2;
+
+        if (maxSameAttackInRow > 0 && faces > 0 && faces < 6
+            && choice == lastAttack && sameAttackCount >= maxSameAttackInRow)
+        {
+            choice = (choice == myStates.attack) ? myStates.attack2 : myStates.attack;
+        }
+
+        if (choice == lastAttack)
+        {
+            sameAttackCount++;
+        }
+        else
+        {
+            lastAttack = choice;
+            sameAttackCount = 1;
+        }
+        return choice;
+    }
+
+    /// <summary>
     /// Plays the stop sound and death animation, holds 1.5 seconds, stops the animation and waits
     /// another 1.5 seconds. Only then does it report the kill and remove the tank, so the wreck
     /// stays visible for 3 seconds.
